The child process is meant to end itself when its parent goes away, but it recognises the parent only by its process ID. If the parent exits and Windows gives that ID to an unrelated program before the next check, the child takes the newcomer for its parent and stays alive with nobody to serve. The child should follow the actual process that was running under that ID when monitoring began, and end once that process has exited, whoever holds the number afterwards. Where the child is not permitted to open the parent, today's check by ID should continue to work.

The monitor thread calls Process.GetProcessById with the parent's ID on every pass and throws the result away. The only thing it learns is whether some process currently has that number: if none does, the call throws ArgumentException and the loop ends. That answers a slightly different question from the one that matters, which is whether the process that was the parent is still running.

The two answers part ways when the ID is recycled. Windows is free to hand out a process ID again once the old process object is gone, and the check runs only once per polling period. Say the parent is 1234 and it exits just after a pass. If another program starts and receives 1234 before the next pass, GetProcessById(1234) succeeds, the exit flag is still false, and the loop carries on. From then on the child's lifetime hangs on a stranger, and if that stranger is a long-running service the child stays around just as long.

The cure is to look the ID up once, at the start of monitoring, and keep hold of the process found. An open handle refers to one particular process, and while it is open the system does not give the ID to another. Having the Process object alone is not enough, since GetProcessById does not by itself promise to keep a handle open; reading the Handle property makes it open one and retain it. After that, HasExited speaks about that process only. In the 1234 example it is true on the next pass and the loop breaks, whatever else has been started meanwhile.

I consider comparing process names or start times on every pass instead. A name does not tell two instances of the same program apart. Start times come from the wall clock, so a rule such as requiring the parent to be older than the child can misjudge a healthy parent after the clock is set back. Holding the process needs neither guess, and it leaves the loop in its present shape, with the exit flag still tested after the parent check.

Opening a handle asks for more than a lookup does, so it can be refused. A parent that normally launches this child under the same account is probably always accessible, but a Win32Exception here must not end a child that works today. In that case OpenParentProcess logs the error, releases the object and returns null, and the loop goes on calling GetProcessById as it does now. The recycling weakness remains in that fallback, which I accept as better than shutting the child down under a live parent.

A parent that has already gone when the thread starts also needs care. GetProcessById throws ArgumentException, or, if the exit falls between the lookup and the handle, Handle throws InvalidOperationException. Both lead to null without an error being logged, and the first pass of the loop then does the plain lookup, which throws ArgumentException when nothing has the ID and ends the loop in the usual way. If the ID is recycled before the thread gets to open anything, the wrong process is held; that window lasts only from the parent's exit to the start of monitoring, and nothing in an ID alone can close it.

Nothing changes for the caller: the program builds the connector from a pipe name and then calls Dispose on it, and neither step is affected. The handle is deliberately not released after a successful open, because the end of monitoring is also the end of the whole process. The comment at the top that speaks of checking the process ID has to be reworded, as it would otherwise describe only the fallback. Win32Exception needs System.ComponentModel.

Real ID reuse is hard to force in a test, so I would pin down the parts around it. With a short-lived helper process as parent, the child should end after the helper exits, and should stay up while the helper runs. An ID that belongs to no process should end the child on the first pass. A parent the child may not open should leave one logged error and a child that still ends when that ID disappears.

@@ -3,7 +3,8 @@
  * first underscore-separated field is the parent's process ID. It then serves commands from one
  * pipe against a CDtDBConnector until it is told to exit. Each command gets a result string and
  * message on a second pipe, and any DataTable or exception follows on a third. A background thread
- * checks the parent's process ID once per polling period and ends the whole process through
+ * opens the parent process by that ID, checks once per polling period whether it has exited (by ID
+ * alone if it could not be opened), and ends the whole process through
  * Environment.Exit when the parent is gone or when Dispose raises the shared static exit flag. The
  * constructor runs the entire lifetime (initialize, command loop, dispose) before it returns.
  */
@@ -11,6 +12,7 @@
 using Selnevel.elroVo.Editor.Variable.DBConnector;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Reflection;
@@ -261,13 +263,22 @@
       try
       {
         CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", pid);
+        Process parent = OpenParentProcess((int)pid);
         while (true)
         {
           try
           {
-            // GetProcessById throws ArgumentException once no process with that ID is running,
-            // which breaks the loop; the exit flag is checked only while the parent is alive.
-            Process.GetProcessById((int)pid);
+            // The exit flag is checked only while the parent is alive.
+            if (parent == null)
+            {
+              // Without a held process only the ID can be checked; GetProcessById throws
+              // ArgumentException once no process with that ID is running, which breaks the loop.
+              Process.GetProcessById((int)pid);
+            }
+            else if (parent.HasExited)
+            {
+              break;
+            }
             if (s_ExitFlag)
             {
               break;
@@ -295,6 +306,43 @@
         // ここでプロセスを終了させておく必要がある
         ExitProcess();
       }
+    }
+
+    /// <summary>
+    /// 親プロセスを開いて保持する
+    /// </summary>
+    /// <param name="parentId">親プロセスのpid</param>
+    /// <returns>保持した親プロセス。開けない場合はnull</returns>
+    private Process OpenParentProcess(int parentId)
+    {
+      Process parent = null;
+      try
+      {
+        parent = Process.GetProcessById(parentId);
+        // Reading Handle opens the process and keeps it open, so HasExited keeps referring to this
+        // very process even if another program would otherwise receive the same ID.
+        IntPtr handle = parent.Handle;
+        return parent;
+      }
+      catch (ArgumentException)
+      {
+        // The parent is already gone; the lookup in the monitor loop finds that out.
+      }
+      catch (InvalidOperationException)
+      {
+        // The parent exited between the lookup and the opening.
+      }
+      catch (Win32Exception e)
+      {
+        // The parent may not be opened; the monitor falls back to checking the ID.
+        CDtDefines.Logger.LogErrorException(e);
+      }
+
+      if (parent != null)
+      {
+        parent.Dispose();
+      }
+      return null;
     }
 
     /// <summary>
